Several calendar tests need "run on to the next bill" or "run on to the next pop box, paying any bill on the way". Each writes this out by hand, and some assume the bill comes first. The monthly bill test is named for a sponsor button in even months but only checks month 2, so an odd month is never shown to lack it. Resignations are checked only inside the full-year run. The tests want reusable ways to reach the next bill or the next pop box, a sponsor check across months 3 and 4, and a focused resignation test.

Today every test goes through `NextBox`. It advances five frames at a time and returns the screen as soon as either `PopBox` or `PayOffbox` is showing. That pump is neutral about which box it stops at, so every caller that cares about the kind of box has to steer by hand.

The monthly bill test does this with a small while loop. It closes pop boxes with button 0 and pumps again until `PayOffbox` shows. The retirement test and the assistant test go the other way with a fixed sequence: `NextBox`, press `PayOffBox.BtnClickEvent 0`, `NextBox` again. That sequence quietly assumes the first box is the bill. The year-long test carries its own description parsing, which slices out the text after "popBox/plane/des: " using the offset 18. It also carries its own rule for which button answers which description.

These hand-written pumps are the awkward part. I want two named helpers on top of `NextBox`. `NextBill` closes pop boxes with button 0 until the bill box shows and returns that screen, which is exactly the monthly test's loop. `NextPop` pays every bill with button 0 until a pop box shows and returns that screen.

`NextPop` matches what the retirement and assistant tests mean by "after the first bill is paid, the next box". It also keeps working if no bill comes first. With the bill first, its steps are the same as the present ones: `NextBox` returns the bill, `PopBox` is not showing, the bill is paid, and `NextBox` returns the next pop box.

I considered giving `NextBox` a parameter naming the wanted box instead. The two directions answer the unwanted box differently, though: one presses `PopBox` 0, the other presses `PayOffBox` 0. Two small helpers read more plainly at the call sites than a mode flag would. `NextBox` keeps its signature and behaviour, including the 600-round limit and the "no box by day" failure that both new helpers inherit.

The real gap in coverage is in `Job27_MonthlyBillPaysOutgoingsShowsTheTableAndSponsorInEvenMonths`. It asserts that the month 1 bill has no `[payoffbox/plane/btnlist/2]` and that the 2月30日 bill has one, and it stops there. Two data points cannot separate "even months" from "every month after the first".

With `NextBill` the test can cheaply go on. It pays the month 2 bill with button 0, reaches the next bill and asserts `3月30日` with no third button. It then pays again, reaches the next bill and asserts `4月30日` with the third button back. Today the test ends at 2月30日. With the change it also pins 3月30日 to no sponsor and 4月30日 to sponsor, which is what the name promises.

Those two extra months also cost two more bills of at least 81,000 plus the wages of four people. The second test shows that a balance of 1,000 cannot pay a bill, but nothing in this test shows how much the starting balance can cover over four months. I add 5,000,000 right after the month 2 assertions, the same amount the year test adds for the same reason.

It goes in after the balance check on the first bill. That way `Assert.Equal(money - 81000 - wages, Money())` still measures only the first payment.

The second piece of coverage concerns resignations. Today they are checked only by the last assertion of the year test, which looks for the first "递交了辞呈" among a full year of boxes. I want a focused test that hires the same five young, disloyal doctors and runs only as far as the first resignation. It fails early if the day passes 180 without one, then asserts the date is 6月30日.

The year test's comments say the months are 30 days long, and the comment on `Date` says that day 30 shows as 1月30日. Day 180 is therefore 6月30日, so the limit sits exactly at the expected month end. A resignation one month late would fail with the day in the message rather than running on through the year.

To keep that test from copying large parts of the year test, I pull three pieces out of it into helpers. The first is the disloyal-doctor hiring loop, which draws doctors, keeps those under 50, cuts loyalty by 200 and hires them until guke holds the given number of doctors. The second is the description slice. The third is the button rule: a speed-up reward or a retirement gets 1, an ad gets -1, anything else gets 0.

The year test then calls these with the same arguments and gets the same behaviour: `HireDisloyal(5)` after `Hire(0, 5)`, `Des(s)`, and `Button(des)`. Its comments move to the helpers or stay beside the calls, so none become false. The year test still handles bills inline, because it records each bill in `seen`.

The resignation test answers each pop box with `Button(des)` until it finds the resignation. Before June it can meet bills, which `NextPop` pays, and it can meet rewards or ads, which are answered as in the year run. The year test places the rating on 10月27日 and the bonus on 12月30日, so neither should come before June. Retirement is unlikely too, because every hired doctor is under 50. There are no nurses, so a nurse exam box, if one comes, is just answered with 0.

Edge cases follow from the loops. `NextPop` returns at once if a pop box is already showing when it is called, even if a bill is showing too. That matches `NextBox`, which also returns at once when any box is up. `NextBill` presses button 0 on whatever pop box it meets, ads included, exactly as the monthly test's loop did, so that test's path does not change.

The retirement test's second stretch used to press `PopBox` 0 to close the payment result and then run `NextBox`, pay, `NextBox`. It now closes the result and calls `NextPop`. Its assertion on "拒绝发放退休金，声望-1" and the prestige comparison stay as they are. The assistant test keeps its `1月30日` check and the resume text right after `NextPop`.

No existing assertion is dropped or weakened. The monthly test gains four assertions, and a new test pins the resignation month on its own.

@@ -49,6 +49,21 @@
         return list;
     }
 
+    // Young and disloyal doctors: each drawn doctor under 50 loses 200 loyalty and joins guke,
+    // until guke holds the given number of doctors. They may quit from June on.
+    static void HireDisloyal(int doctors)
+    {
+        while (Guke().GetDoctorSize() < doctors)
+        {
+            PeopleInfo peo = new PeopleInfo(PeoType.PeoType_doctor);
+            if (peo.Age < 50)
+            {
+                peo.AddLoyal(-200);
+                Guke().ZhaoPinPeo(PeoType.PeoType_doctor, peo);
+            }
+        }
+    }
+
     // A new game running at x5 with enough banked days.
     static Player Run()
     {
@@ -76,6 +91,46 @@
         // Assert.Fail throws, so the null return after it is never reached.
         Assert.Fail("no box by day " + Game.GameDataManager.Day);
         return null;
+    }
+
+    // Pumps like NextBox, but every pop box that comes first is closed with button 0; returns the
+    // screen of the first bill box.
+    static string NextBill(Player p)
+    {
+        string s = NextBox(p);
+        while (!Game.Instance.PayOffbox.IsShowIng())
+        {
+            TestGame.Play(p, "press PopBox.BtnClickEvent 0");
+            s = NextBox(p);
+        }
+        return s;
+    }
+
+    // Pumps like NextBox, but every bill that comes first is paid with button 0; returns the
+    // screen of the first pop box.
+    static string NextPop(Player p)
+    {
+        string s = NextBox(p);
+        while (!Game.Instance.PopBox.IsShowIng())
+        {
+            TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
+            s = NextBox(p);
+        }
+        return s;
+    }
+
+    // The description line of the pop box on screen s. The offset 18 is the length of
+    // "popBox/plane/des: ". The description runs from there to the next newline.
+    static string Des(string s)
+    {
+        return s.Substring(s.IndexOf("popBox/plane/des: ") + 18).Split('\n')[0];
+    }
+
+    // The answer a calendar run gives a pop box: a speed-up reward is taken directly and a
+    // retirement refused (1), an ad closed (-1), anything else confirmed (0).
+    static int Button(string des)
+    {
+        return des.StartsWith("赠送您") || des.Contains("退休") ? 1 : des.Contains("观看广告") ? -1 : 0;
     }
 
     static string Date()
@@ -109,13 +164,19 @@
         Assert.Equal(money - 81000 - wages, Money());
         // Pop boxes that come before the next bill are closed with button 0 until the bill box
         // shows. The month 2 bill carries the third button that the first one lacked.
-        s = NextBox(p);
-        while (!Game.Instance.PayOffbox.IsShowIng())
-        {
-            s = TestGame.Play(p, "press PopBox.BtnClickEvent 0");
-            s = NextBox(p);
-        }
+        s = NextBill(p);
         Assert.Equal("2月30日", Date());
+        Assert.Contains("[payoffbox/plane/btnlist/2]", s);
+        // The added money keeps the next two bills payable. Month 3 is odd and its bill lacks the
+        // third button again; month 4 brings it back.
+        Game.GameDataManager.AddMoney(5000000);
+        TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
+        s = NextBill(p);
+        Assert.Equal("3月30日", Date());
+        Assert.DoesNotContain("[payoffbox/plane/btnlist/2]", s);
+        TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
+        s = NextBill(p);
+        Assert.Equal("4月30日", Date());
         Assert.Contains("[payoffbox/plane/btnlist/2]", s);
     }
 
@@ -153,16 +214,8 @@
         Player p = Run();
         Game.GameDataManager.AddMoney(5000000);
         Hire(0, 5);
-        while (Guke().GetDoctorSize() < 5)
-        {
-            // young and disloyal doctors: they may quit from June on
-            PeopleInfo peo = new PeopleInfo(PeoType.PeoType_doctor);
-            if (peo.Age < 50)
-            {
-                peo.AddLoyal(-200);
-                Guke().ZhaoPinPeo(PeoType.PeoType_doctor, peo);
-            }
-        }
+        // young and disloyal doctors: they may quit from June on
+        HireDisloyal(5);
         // The FuncUI cell and the confirm open the neike department, which the next line checks.
         // From then on both departments pay wages.
         TestGame.Play(p, "cell FuncUI 1 0", "press PopBox.BtnClickEvent 0");
@@ -184,9 +237,7 @@
                 TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
                 continue;
             }
-            // The offset 18 is the length of "popBox/plane/des: ". The description runs from there
-            // to the next newline.
-            string des = s.Substring(s.IndexOf("popBox/plane/des: ") + 18).Split('\n')[0];
+            string des = Des(s);
             seen.Add(Date() + " " + des);
             if (des.StartsWith("一年辛苦了"))
             {
@@ -201,7 +252,7 @@
                 Assert.Equal(money - 2 * wages, Money());
             }
             // speed-up reward taken directly, retirement refused, an ad closed
-            int button = des.StartsWith("赠送您") || des.Contains("退休") ? 1 : des.Contains("观看广告") ? -1 : 0;
+            int button = Button(des);
             // a box shown next (a result, or the next event of the day) is read in the next round
             TestGame.Play(p, "press PopBox.BtnClickEvent " + button);
         }
@@ -219,6 +270,29 @@
     }
 
     [Fact]
+    public void Job28_DisloyalDoctorsResignFirstAtTheJuneMonthEnd()
+    {
+        // Five young doctors with their loyalty cut by 200 may quit from June on. Every pop box
+        // before the first resignation is answered as in the year run, bills are paid on the way,
+        // and the run fails once day 180 (6月30日) passes without one.
+        Player p = Run();
+        Game.GameDataManager.AddMoney(5000000);
+        HireDisloyal(5);
+        while (true)
+        {
+            string s = NextPop(p);
+            Assert.True(Game.GameDataManager.Day <= 180, "no resignation by day " + Game.GameDataManager.Day);
+            string des = Des(s);
+            if (des.Contains("递交了辞呈"))
+            {
+                break;
+            }
+            TestGame.Play(p, "press PopBox.BtnClickEvent " + Button(des));
+        }
+        Assert.Equal("6月30日", Date());
+    }
+
+    [Fact]
     public void Job28_RatingNeedsEveryTerm()
     {
         // An UpdateStarEvent set for today fails while only guke is open, and the level stays at
@@ -265,9 +339,7 @@
         // their combined wages. The first box is the bill; after it is paid, the retirement box
         // quotes one year of that amount.
         long yearly = (Retiree().GetWages() + Retiree().GetWages()) * 12;
-        NextBox(p);
-        TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
-        string s = NextBox(p);
+        string s = NextPop(p);
         Assert.Contains("本月有2名员工到了退休年龄（女55岁，男60岁）。为他们发放1年退休金共需" + GlobaleData.MoneySplit(yearly), s);
         // Entering 3 re-quotes 3 years. Paying then takes 3 × yearly, raises prestige by 1 and
         // removes both retirees from guke.
@@ -285,9 +357,7 @@
         // bill is paid, refusing with button 1 costs 1 prestige and brings it back to the value
         // saved before payment.
         TestGame.Play(p, "press PopBox.BtnClickEvent 0");
-        NextBox(p);
-        TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
-        NextBox(p);
+        NextPop(p);
         Assert.Contains("拒绝发放退休金，声望-1", TestGame.Play(p, "press PopBox.BtnClickEvent 1"));
         Assert.Equal(prestige, Game.GameDataManager.Prestige());
     }
@@ -349,9 +419,7 @@
         Player p = Run();
         Game.GameDataManager.HospitalUpLvl();
         TestGame.Play(p, "press FuncUI.ZhaoPinSetCLick", "cell ZhaoPinSetUI 0 0", "cell ZhaoPinSetUI 0 1", "press ZhaoPinSetUI.BackClick");
-        string s = NextBox(p);
-        TestGame.Play(p, "press PayOffBox.BtnClickEvent 0");
-        s = NextBox(p);
+        string s = NextPop(p);
         Assert.Equal("1月30日", Date());
         Assert.Contains("招聘助手本月共收到20份简历，录用20人，淘汰0人，录用率100.00%。助手剩余70天。", s);
         Assert.Equal(20, Guke().GetDoctorSize() + Guke().GetNurseSize());
